The drop-down enum editor's EditValue does everything in one long block. It unpacks the edited property through a dense double cast, refills and preselects the list inline, and reads the pick with nested conditions. It also checks the raw editorService field for null but then calls through the EditorService property, while the click handler only uses the property. These are two routes to the same state.

I'd like the editing steps separated and the editor service reached one way only, so the method reads as fetch, fill, drop down, read back. What the editor returns in every case must stay exactly as it is.

EditValue currently works in four steps, all inline. It casts context.PropertyDescriptor to PropertyBag.PropertySpecDescriptor and casts that item's Tag to EnumProperty, in a single nested expression. It clears the shared ListBox, adds every string from property.Enumerations, and sets SelectedItem to property.Value. It asks the provider for an IWindowsFormsEditorService and stores it in EditorService. If the service exists, it drops the list down. When DropDownControl returns, it replaces value with ListBox.SelectedItem.ToString(), but only when SelectedIndices.Count is exactly 1. In all other cases the incoming value comes back untouched.

The awkward part is that the class keeps a private editorService field behind a trivial EditorService property, and the code uses both. The null test in EditValue reads the field, and the very next line calls DropDownControl through the property. ListBox_Click tests and calls through the property. Nothing is wrong at runtime today, because the property is a plain pass-through. Still, a reader has to check that the two are the same thing. If the property ever gained logic, the null test and the call would quietly disagree. The cleanest fix is to make EditorService an auto-property, drop the field, and use the property everywhere. The public get/set signature stays identical, so anything assigning or reading EditorService from outside still compiles.

The second issue is that EditValue mixes the grid-specific unpacking with list-box handling. I plan to pull out three small private helpers. GetEditedProperty does the two casts as separate, named statements. FillListBox clears the list, adds the enumerations in order, and preselects the current value, keeping the existing comment about an unmatched value leaving nothing selected. GetSingleSelection returns the selected string when exactly one index is selected and null otherwise. With these in place, EditValue becomes: fill from the edited property, fetch the service, drop down if there is one, and take the selection if there is one.

I also considered folding the selection check into a plain SelectedItem != null test. SelectedItem alone does not preserve behaviour, though. ListBox is public, so a caller could switch SelectionMode to a multi-select mode. With two items selected, the present code leaves value alone, while SelectedItem would still return the first one. So the helper keeps the SelectedIndices.Count == 1 condition verbatim. I also keep ToString() rather than a cast to string, so a non-string item, if one ever got in through the public list box, behaves as before.

Ordering matters a little, and I keep it. The list is filled and preselected before the service is requested, just as now. So even when no service is available, the list box ends up holding the current enumeration, as it does today. The casts still happen first, so a wrong descriptor type or a wrong tag type throws before the list is touched, which matches the doc comment on EditValue. That comment stays accurate without changes. The header comment's description of the flow also stays true. GetSingleSelection returning null as its "no pick" signal is safe because the items are strings added from Enumerations, whose ToString() is never null. The foreach over property.Enumerations already assumes string elements.

The edit style stays DropDown. The click handler, the constructor, and the ListBox property are unchanged. The helpers go directly after GetEditStyle, ahead of EditValue's doc comment, so the method and its comment stay together.

Take Enumerations of "Low" and "High" with a current value of "High". Today the list shows both, index 1 is preselected, and a click on "Low" closes the drop-down, leaving one selected index, so "Low" is returned. After the refactor, FillListBox produces the same list and preselection, GetSingleSelection sees Count 1 and returns "Low", and EditValue returns "Low". Now take a current value of "Medium", which is not in the list. Nothing is preselected. If the user dismisses the drop-down without clicking, Count is 0, so today the incoming value is returned. After the refactor GetSingleSelection returns null and the incoming value is returned as well.

When the provider yields no IWindowsFormsEditorService, both versions skip the drop-down and return the value unchanged. The only difference is that the null test now goes through this.EditorService instead of the field, which holds the same reference.

A test should pin down four things. The returned value equals the clicked item when one item is selected. The incoming value comes back when nothing is selected, including the case where the current value is not in Enumerations. The incoming value comes back unchanged when the provider returns no editor service. With SelectionMode set to allow several items and two selected, the value is not replaced. The existing check that the grid hands out an EnumPropertyEditor is unaffected, since the type name and constructor stay as they are.

@@ -16,7 +16,6 @@
 {
     class EnumPropertyEditor : UITypeEditor
     {
-        private IWindowsFormsEditorService editorService;
         readonly ListBox _listBox = new ListBox();
 
         public EnumPropertyEditor()
@@ -37,18 +36,16 @@
         }
 
         /// <summary>
-        /// The casts throw if the descriptor is not a PropertySpecDescriptor or its tag is not an
-        /// EnumProperty. Without an editor service, the incoming value is returned unchanged.
-        /// Otherwise the value is replaced only when exactly one item is selected after the
-        /// drop-down closes.
+        /// The descriptor item's Tag holds the edited enumeration property.
         /// </summary>
-        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        private static EnumProperty GetEditedProperty(ITypeDescriptorContext context)
         {
-            // Cast the context.PropertyDescriptor to the custom descriptor.
-            // It is used here only to get the Tag property, which contains
-            // the edited enumeration property.
-            EnumProperty property = ((EnumProperty)((PropertyBag.PropertySpecDescriptor)context.PropertyDescriptor).Item.Tag);
+            PropertyBag.PropertySpecDescriptor descriptor = (PropertyBag.PropertySpecDescriptor)context.PropertyDescriptor;
+            return (EnumProperty)descriptor.Item.Tag;
+        }
 
+        private void FillListBox(EnumProperty property)
+        {
             this.ListBox.Items.Clear();
 
             foreach (string item in property.Enumerations)
@@ -57,26 +54,42 @@
             }
 
             // If the current value is not among the enumerations, nothing is selected at first.
-            ListBox.SelectedItem = property.Value;
+            this.ListBox.SelectedItem = property.Value;
+        }
+
+        /// <summary>
+        /// Returns the picked string when exactly one item is selected, otherwise null.
+        /// </summary>
+        private string GetSingleSelection()
+        {
+            if (this.ListBox.SelectedIndices.Count != 1)
+                return null;
+            return this.ListBox.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// The casts throw if the descriptor is not a PropertySpecDescriptor or its tag is not an
+        /// EnumProperty. Without an editor service, the incoming value is returned unchanged.
+        /// Otherwise the value is replaced only when exactly one item is selected after the
+        /// drop-down closes.
+        /// </summary>
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            FillListBox(GetEditedProperty(context));
 
             this.EditorService = (IWindowsFormsEditorService) provider.GetService(typeof (IWindowsFormsEditorService));
-            if (editorService != null)
+            if (this.EditorService != null)
             {
                 this.EditorService.DropDownControl(this.ListBox);
 
-                if (ListBox.SelectedIndices.Count == 1)
-                {
-                    value = ListBox.SelectedItem.ToString();
-                }
+                string selection = GetSingleSelection();
+                if (selection != null)
+                    value = selection;
             }
             return value;
         }
 
-        public IWindowsFormsEditorService EditorService
-        {
-            get { return editorService; }
-            set { editorService = value; }
-        }
+        public IWindowsFormsEditorService EditorService { get; set; }
         public ListBox ListBox
         {
             get
